The coordinate properties on a control point do not say which unit they use. Someone reading or assigning Location, Northing, Easting or Elevation gets no hint in the editor that the numbers are inches, and the section captions above the meter versions do not mention meters at all. A value in feet or meters can be assigned without anything looking wrong. Please make the help text for the inch and meter coordinates state the unit, the axis, what assignment moves and how the two relate. This is wording only: names, values and behavior must stay as they are.

The position of a control point is held in inches, but almost nothing a caller reads while typing says so. Northing, Easting and Elevation are plain doubles with no summary of their own. The unit is mentioned only in source comments, in the names of the DecimalInch properties and in region captions such as "northing in INCH", and those captions help someone scrolling through the source and nobody who is looking at a completion list in another file.

Location has a summary, but it only says "location in model space". It gives no unit and no mapping from X, Y and Z to the survey names used by the other properties. It also sits above the region marker with a blank line before the property, so even in the source it reads as a caption for the region more than as a description of the member.

The meter properties have a different gap. Their captions are just "Easting", "Northing" and "Elevation", which are the names of the inch properties. Anyone collapsing regions sees captions that suggest the stored values when the members inside are conversions. The factor is explained once, in a comment inside the getter of EastingToDecimalMeters, and that comment is invisible to a caller hovering over the property.

The cost is easy to show with an example. Take a point at (30, 0, 6) and a caller who wants a northing of 10 feet. Assigning 10 compiles and runs, and the setter builds a new Point3d with Y equal to 10, so the point lands at ten inches. The right assignment is 120. Under the present lines the editor shows only that Northing is a double. Under the new lines it says inches and gives exactly this conversion.

The computed results are the same before and after. Assigning 120 to Northing on that point gives (30, 120, 6) in both cases, and EastingToDecimalMeters multiplies 30 by 0.0254 to give 0.762 in both cases. What differs is that the second example now stands in the help for the property, where the person choosing between the inch and the meter value can read it.

I considered renaming the properties so the unit is part of the name. That would be the strongest signal, but the names are public and other code already depends on them: CompareTo, for one, orders points by reading Easting and Northing from the other point. A rename would spread well beyond a wording problem, so the names stay and the documentation carries the unit.

A units type, or setters that accept feet and meters, would be another route. Either one adds behavior and raises questions about rounding and about which representation is authoritative. The class already has a clear answer, which is that the inch position is stored and the rest is worked out from it. It only fails to tell callers, so I prefer to state the rule and leave the model alone.

For the layout of the text I use summary for the unit and the axis, value for how the number is to be read, and remarks for what assignment does. Cross references link each inch property to its feet and meter counterparts, and each meter property back to the inch one. That way a caller who lands on the wrong member is one step from the right one, and the compiler can check the names when documentation is generated.

The Northing setter has a comment saying that only the Y component is replaced and X and Z are left as they were. That is useful to callers, so it moves into the remarks. The other half of the comment, about the backing field that is written but not used, matters only to a maintainer, so it stays beside the assignment in a shorter form. The assignments themselves are not touched.

The comment in the EastingToDecimalMeters getter is treated the same way. Its content becomes the value text, so keeping it inside the getter as well would leave two copies of one fact to maintain. The return expression is short enough to read without it. For northing and elevation I write the same rule in terms of their own inch property, so nobody has to look at the easting version to learn the factor.

ElevationToMeters deserves a sentence of its own. Its name leaves out the word Decimal that EastingToDecimalMeters and NorthingToDecimalMeters contain, and a reader could reasonably wonder whether it returns something rounded or formatted. It does not, so the remarks say it holds decimal meters like the other two. Bringing the name into line would break callers for a cosmetic gain.

The read-only nature of the meter properties is worth stating too. A caller with a survey value in meters may look for a setter there and find none. The new text sends them to the inch property and says to divide by 0.0254 first, so 0.762 meters becomes 30 inches. Without that direction the tempting shortcut is to assign the meter number straight to Easting, which puts the point under an inch from zero.

I leave the feet and DecimalInch properties without new summaries. Their names already end in the unit, so they are probably the least likely to be misread, and the feet ones are now mentioned from the inch properties. The outer region caption also changes, because "Use this to recompute the coords on demand" sounds like an instruction to call something, when the conversions simply happen on each read.

No new unit test can usefully pin wording. A build with documentation output switched on should confirm that every cross reference resolves, and whether the project generates that output today still has to be checked. If tests exist for this class, it is worth having one that sets Location to (30, 120, 6) and expects an easting of 30, a northing of 120 and an easting of 0.762 meters within a small tolerance, since those are the promises the text now makes.

@@ -138,11 +138,20 @@
             }
         }
 
-        /// <summary>
-        /// location in model space
-        /// </summary>
         #region locations
 
+        /// <summary>
+        /// Model-space location of the point, in inches. The inch, feet and meter coordinate
+        /// properties all read from this one position.
+        /// </summary>
+        /// <value>
+        /// X is <see cref="Easting"/>, Y is <see cref="Northing"/> and Z is
+        /// <see cref="Elevation"/>.
+        /// </value>
+        /// <remarks>
+        /// Assigning a location replaces all three coordinates at once. To move the point along
+        /// one axis, assign the matching inch property instead.
+        /// </remarks>
         public Point3d Location
         {
             get
@@ -256,8 +265,20 @@
 
 
 
-        #region Use this to recompute the coords on demand
-        #region northing in INCH
+        #region Coordinates: stored in inches, converted to feet and meters on each read
+        #region Northing in inches
+
+        /// <summary>
+        /// Northing of the point, in inches. This is the Y component of <see cref="Location"/>.
+        /// </summary>
+        /// <value>
+        /// Inches, both when read and when assigned. A northing of 10 feet is assigned as 120.
+        /// </value>
+        /// <remarks>
+        /// Assigning a value replaces only Y, leaving X and Z as they were. The same northing can
+        /// be read in feet from <see cref="NorthingToDecimalFeet"/> and in meters from
+        /// <see cref="NorthingToDecimalMeters"/>.
+        /// </remarks>
         public double Northing
         {
             get
@@ -266,8 +287,7 @@
             }
             set
             {
-                // Besides the unused backing field, only the Y component of Location is replaced,
-                // leaving X and Z as they were.
+                // The backing field is written as well, but it is unused.
                 this.northingValue = value;
                 this.location = new Point3d(this.location.X, value, this.location.Z);
             }
@@ -275,8 +295,19 @@
 
         #endregion
 
-        #region easting in INCH
-
+        #region Easting in inches
+
+        /// <summary>
+        /// Easting of the point, in inches. This is the X component of <see cref="Location"/>.
+        /// </summary>
+        /// <value>
+        /// Inches, both when read and when assigned. An easting of 2.5 feet is assigned as 30.
+        /// </value>
+        /// <remarks>
+        /// Assigning a value replaces only X, leaving Y and Z as they were. The same easting can
+        /// be read in feet from <see cref="EastingToDecimalFeet"/> and in meters from
+        /// <see cref="EastingToDecimalMeters"/>.
+        /// </remarks>
         public double Easting
         {
             get
@@ -292,8 +323,19 @@
 
         #endregion
 
-        #region Elevation in INCH
-
+        #region Elevation in inches
+
+        /// <summary>
+        /// Elevation of the point, in inches. This is the Z component of <see cref="Location"/>.
+        /// </summary>
+        /// <value>
+        /// Inches, both when read and when assigned. An elevation of 8 feet is assigned as 96.
+        /// </value>
+        /// <remarks>
+        /// Assigning a value replaces only Z, leaving X and Y as they were. The same elevation can
+        /// be read in feet from <see cref="ElevationToDecimalFeet"/> and in meters from
+        /// <see cref="ElevationToMeters"/>.
+        /// </remarks>
         public double Elevation
         {
             get
@@ -381,20 +423,40 @@
 
 
 
-        #region Easting
-
+        #region Easting in decimal meters
+
+        /// <summary>
+        /// Easting of the point, in decimal meters. Read-only.
+        /// </summary>
+        /// <value>
+        /// <see cref="Easting"/> multiplied by 0.0254, the number of meters in an inch. An easting
+        /// of 30 inches gives 0.762 meters.
+        /// </value>
+        /// <remarks>
+        /// To move the point to an easting known in meters, divide it by 0.0254 and assign the
+        /// result to <see cref="Easting"/>.
+        /// </remarks>
         public double EastingToDecimalMeters
         {
             get
             {
-                // There are 0.0254 meters in an inch, so an easting of 30 gives 0.762 meters.
                 return this.Easting * 0.0254;
             }
         }
         #endregion
 
-        #region Northing
-
+        #region Northing in decimal meters
+
+        /// <summary>
+        /// Northing of the point, in decimal meters. Read-only.
+        /// </summary>
+        /// <value>
+        /// <see cref="Northing"/> multiplied by 0.0254, the number of meters in an inch.
+        /// </value>
+        /// <remarks>
+        /// To move the point to a northing known in meters, divide it by 0.0254 and assign the
+        /// result to <see cref="Northing"/>.
+        /// </remarks>
         public double NorthingToDecimalMeters
         {
             get
@@ -405,8 +467,20 @@
 
         #endregion
 
-        #region Elevation
-
+        #region Elevation in decimal meters
+
+        /// <summary>
+        /// Elevation of the point, in decimal meters. Read-only.
+        /// </summary>
+        /// <value>
+        /// <see cref="Elevation"/> multiplied by 0.0254, the number of meters in an inch.
+        /// </value>
+        /// <remarks>
+        /// The value is in decimal meters like <see cref="EastingToDecimalMeters"/> and
+        /// <see cref="NorthingToDecimalMeters"/>, although the name leaves out "Decimal". To move
+        /// the point to an elevation known in meters, divide it by 0.0254 and assign the result to
+        /// <see cref="Elevation"/>.
+        /// </remarks>
         public double ElevationToMeters
         {
             get
